When Authenticate is asked to wait, it always waits for a supported device to appear, even for a Removal. If the driver still reports the unplugged device, it stops at once and caches the device as present. The wait also re-queries the native library in a tight loop with no pause, and a query that throws counts as "absent". The method always returns true, so a caller cannot tell whether the wait timed out.

A Removal should wait for the device to go away, and other statuses should keep waiting for it to appear. The polling should pause between tries, and a failed query should not count as an answer. The result should be false when the awaited state is not seen before the timeout. The logged wait time should cover the whole wait.

Today Authenticate does nothing unless the status differs from lastStatus. When it does differ and wait is true, it loops while the elapsed time is under GlobalDefinitions.WaitTimeoutForDeviceArrival. Each pass calls AreCallarioDevicesPresent(false), breaks on true, and otherwise resets _areCallarioDevicesPresent to -1. After the loop it logs either a timeout or the elapsed time. It then clears both caches, reads AreTargetCallarioDevicesPresent to refill them, records lastStatus, and returns true.

The first weakness is the direction of the wait. The loop only ever looks for a device to appear, but eDeviceStatus has a Removal value, and the method is meant to be called on device status changes. On a Removal the driver may still report the device for a moment. The first query then returns true, the loop breaks with diff near zero, and the log says it took about 0 msec to detect a device that is in fact leaving. The redetect that follows then finds the device still reported, caches it as present, sleeps two seconds and asks for the target. lastStatus becomes Removal, so a second Removal call will not correct this.

The second weakness is the polling itself. There is no pause between tries, so for the whole timeout the thread calls into the native library as fast as it can. On a miss the loop also burns a core. A short sleep between tries is enough, since device arrival is not a sub-millisecond event.

The third weakness is subtler. AreCallarioDevicesPresent catches any exception from the native call and returns false, leaving the cache at whatever it held. For an arrival wait that only means "keep polling", which is harmless. For a removal wait, a throwing query would look exactly like "the device is gone". I need to tell a failed try apart from a real "absent" answer. The file already shows how: the general check only writes 1 or 0 on success, and the catch path leaves the cache alone. If I set _areCallarioDevicesPresent to -1 right before each try, a cache still at -1 afterwards means the query threw. A 0 or 1 means a real answer. This reuses the existing tri-state convention instead of adding another channel.

Finally, the return value is always true, so SmartAudioApp, which calls Authenticate(true, Initialize), learns nothing from it. I want Authenticate to return false exactly when a wait was asked for and the awaited state was not seen before the timeout. It should return true in every other case, including a repeated status and wait == false. That keeps the current caller working, since it ignores the result. It also keeps the existing promise that a repeated status "still returns true", and it makes the value meaningful where it can be. I am not turning the return value into "device present". Callers already read that from AreTargetCallarioDevicesPresent or the cached field, and mixing the two meanings would be confusing.

The expected state comes from the status. Removal expects absence, and every other status, Initialize, Arrival and even Unknown, keeps expecting presence as today. So the arrival path behaves as before apart from the pause and the failed-try handling. I considered skipping the wait entirely for Unknown, but that would quietly change what a caller passing Unknown with wait == true gets today. I leave it alone.

The loop becomes a while (true) that clears the cache, queries, then measures diff after the query. It breaks with reached set when the cache is no longer -1 and the answer matches the expected state. Otherwise it breaks when diff has reached the timeout, and otherwise it sleeps for a small fixed interval. I add a private constant of 100 ms for that interval next to the existing DLL name constant. It stays private because nothing outside this class should tune it. I keep the sleep a plain Thread.Sleep of that constant rather than clamping it to the remaining time. That avoids arithmetic that depends on the exact numeric type of WaitTimeoutForDeviceArrival, which is probably an integer count of milliseconds but lives elsewhere. The cost is that the loop may overshoot the timeout by at most one interval, which is acceptable.

Measuring diff after the query also fixes the log. Today diff is refreshed before each query, so the reported time leaves out the final successful query, and it reads near 0 when the first try succeeds. With the new order the time includes that last query. The timeout check now rests on an explicit reached flag instead of re-deriving it from diff. The arrival log texts stay word for word. The removal path gets its own pair of messages, so the log no longer claims a device was "detected" when it was waiting for one to leave.

Edge cases follow. If the timeout were zero or negative, today's loop makes no query at all and logs a timeout. The new loop always makes at least one try, so a device that is already in the wanted state counts as reached. I think that is the more useful reading of a zero timeout.

The loop leaves _areCallarioDevicesPresent at 0 or 1 after a real answer, or at -1 after a failed final try. Either way the redetect step right after the loop resets it to -1 before the fresh read, as it does now, so nothing leaks out of the wait.

lastStatus is still recorded after the redetect, even when the wait timed out. I only widen the comment to say so. Retrying automatically on the next call with the same status would be a behaviour change nobody asked for.

An example makes the difference concrete. Suppose the timeout were 5000 ms and Authenticate(true, Removal) were called while the driver keeps reporting the device for about 800 ms. Today the first query returns 1, the loop breaks with diff near 0, and the log says "Took 0 msec". The redetect then caches presence, sleeps two seconds and queries the target, and the method returns true. With the new lines the loop sees 1 roughly eight times, 100 ms apart. It sees 0 at about 800 ms, marks reached and logs about 800 msec for the removal. The redetect then finds the device absent and caches the target as 0 without the two-second pause, and the method returns true.

Second example: Authenticate(true, Arrival) with no device ever appearing. Today that makes an unbounded number of back-to-back native calls for the full timeout, logs the timeout and returns true. The new lines make about one call per 100 ms, log the same timeout text and return false.

The comments need care. The doc comments on the enum, on Authenticate's wait parameter and on its return value do not describe the new two-direction, sometimes-false behaviour and must be rewritten. The long comment inside the old loop about polling with no sleep goes away with the loop. The comment above the logging that reasons about diff being updated before each query also goes, replaced by one that matches the new order. The comment in AreCallarioDevicesPresent about the catch path leaving the cache untouched stays true and is now relied on, so I leave it as it is.

A test should pin down three things. A Removal wait ends only once the general check reports absence, and a try that throws does not end it early. A timed-out wait returns false while a repeated status returns true. The arrival path still stops on the first successful query. These need the native entry points stubbed or a real device, so they probably belong next to the existing test that calls AreCallarioDevicesPresent(false).

@@ -81,6 +81,11 @@
         /// so changing it does not redirect them.
         /// </summary>
         public const string AudioAPIDLLName = "GalmerexAudioEffectsSDK.dll";
+
+        /// <summary>
+        /// Pause between native queries while Authenticate waits for a device state.
+        /// </summary>
+        private const int DevicePollIntervalMs = 100;
 
         /// <summary>               
         /// Checks if Callario supported audio device is present in the target platform
@@ -200,7 +205,8 @@
         /// </summary>
         static eDeviceStatus lastStatus = eDeviceStatus.Unknown;
         /// <summary>
-        /// Authenticate only compares these values with the last one handled.
+        /// Authenticate compares these values with the last one handled; when asked to wait, it
+        /// waits for the device to go away on Removal and for it to appear on any other status.
         /// </summary>
         public enum eDeviceStatus
         {
@@ -213,49 +219,71 @@
         /// <summary>               
         /// Checks the hardware if Target CX Audio device is connected. Forces it mark it puposefully.
         /// </summary>   
-        /// <param name="wait">Boolean to wait till device notifies its presense</param>
+        /// <param name="wait">Boolean to wait till the device reaches the state the status implies:
+        /// absent for Removal, present otherwise</param>
         /// <param name="status"> device insertion status present</param>
-        /// <returns>Boolean status</returns>  
+        /// <returns>False only when a wait was requested and timed out; true otherwise</returns>
         public static bool Authenticate(bool wait, eDeviceStatus status)
         {
+            bool waitSucceeded = true;
+
             // A repeated status does nothing and still returns true.
             if (status != lastStatus)
             {
                 if (wait)
                 {
+                    // Removal waits for the device to go away; every other status waits for it to
+                    // appear, as before.
+                    bool expectPresent = (eDeviceStatus.Removal != status);
+                    bool reached = false;
                     DateTime startTime = DateTime.Now;
-                    TimeSpan diff = DateTime.Now - startTime;
-                    // Polls with no sleep between tries, and each try is a fresh native query. If
-                    // the timeout were 5000 ms and a device appeared after 1200 ms, the loop would
-                    // break with diff near 1200.
-                    while (diff.TotalMilliseconds < GlobalDefinitions.WaitTimeoutForDeviceArrival)
-                    {
-                        if (AreCallarioDevicesPresent(false))
-                        {
+                    TimeSpan diff = TimeSpan.Zero;
+                    // Each try is a fresh native query made from an unset cache. If the native call
+                    // throws, the cache is left at -1, so a failed try is not taken for an answer,
+                    // in particular not for the absence a Removal waits for. At least one try is
+                    // made, and the loop pauses between tries instead of spinning.
+                    while (true)
+                    {
+                        _areCallarioDevicesPresent = -1;
+                        bool present = AreCallarioDevicesPresent(false);
+                        diff = DateTime.Now - startTime;
+                        if (-1 != _areCallarioDevicesPresent && present == expectPresent)
+                        {
+                            reached = true;
                             break;
                         }
+                        if (diff.TotalMilliseconds >= GlobalDefinitions.WaitTimeoutForDeviceArrival)
+                        {
+                            break;
+                        }
+                        Thread.Sleep(DevicePollIntervalMs);
+                    }
+
+                    // diff is taken after each query, so the logged time includes the final
+                    // successful query.
+                    if (!reached)
+                    {
+                        waitSucceeded = false;
+                        if (expectPresent)
+                        {
+                            Trace.WriteLine(" timed out to detect Callario device");
+                            SmartAudioLog.Log("AudioDriverAPI::Authenticate()", Severity.Info, "Timed out to detect Callario device");
+                        }
                         else
                         {
-                            // A miss has already stored 0; setting -1 leaves the cache unset while
-                            // polling goes on.
-                            _areCallarioDevicesPresent = -1;
-                        }
-                        diff = DateTime.Now - startTime;
-                    }
-
-                    // diff is updated before each query, so the logged time leaves out the final
-                    // successful query and is near 0 when the first try succeeds. A break happens
-                    // only while diff is under the timeout, so reaching this branch means the wait
-                    // timed out.
-                    if (diff.TotalMilliseconds >= GlobalDefinitions.WaitTimeoutForDeviceArrival)
-                    {
-                        Trace.WriteLine(" timed out to detect Callario device");
-                        SmartAudioLog.Log("AudioDriverAPI::Authenticate()", Severity.Info, "Timed out to detect Callario device");
-                    }
-                    else
+                            Trace.WriteLine(" timed out waiting for Callario device removal");
+                            SmartAudioLog.Log("AudioDriverAPI::Authenticate()", Severity.Info, "Timed out waiting for Callario device removal");
+                        }
+                    }
+                    else if (expectPresent)
                     {
                         Trace.WriteLine(" Took " + diff.TotalMilliseconds + " msec  to detect callario device");
                         SmartAudioLog.Log("AudioDriverAPI::Authenticate()", Severity.Info, " Took " + diff.TotalMilliseconds + " msec  to detect Callario device");
+                    }
+                    else
+                    {
+                        Trace.WriteLine(" Took " + diff.TotalMilliseconds + " msec  to see callario device removed");
+                        SmartAudioLog.Log("AudioDriverAPI::Authenticate()", Severity.Info, " Took " + diff.TotalMilliseconds + " msec  to see Callario device removed");
                     }
                 }
 
@@ -268,13 +296,14 @@
                 bool dummy = AreTargetCallarioDevicesPresent;
 
                 // Recorded after the redetect, so this status counts as handled even when no
-                // device was found.
+                // device was found or the wait timed out.
                 lastStatus = status;
 
             }
-            // Callers learn whether a device is present from the properties or the cached fields,
-            // not from this value.
-            return true;
+            // False only when a wait was asked for and the awaited state was not seen before the
+            // timeout. Callers still learn whether a device is present from the properties or the
+            // cached fields, not from this value.
+            return waitSucceeded;
         }
     }
 }
